Callers can ask whether one named System DSN exists, but they cannot list the data sources registered on the machine or find out which driver a given DSN uses. A setup screen that wants to show existing DSNs, or to check that one points at the expected driver before reusing it, has nothing to call. Add read-only ways to get both.

The class can already create a DSN, remove one and ask whether a name exists. `DSNExists` opens `SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources` under HKEY_LOCAL_MACHINE and only checks `regKey.GetValue(dsnName) != null`. It throws away the value itself, which is the driver name. `CreateDSN` writes that value with `regKey.SetValue(dsnName, driverName)`. For drivers, `GetInstalledDrivers` enumerates the value names of the `ODBC Drivers` key, but nothing does the same for data sources. A caller that wants to list DSNs, or confirm that an existing DSN uses the right driver, has to reach into the registry itself. That defeats the point of keeping the paths in one class.

I plan two small public static methods, each placed beside the method it mirrors. After `DSNExists` I add a lookup that opens the same key, fails with the same "ODBC Registry key for datasources does not exist" message when the key is missing, and returns the value's string form. When the name is not listed it returns null rather than throwing. That keeps it in line with how `DSNExists` treats an unknown name, and lets one call answer both "does it exist" and "with which driver". After `GetInstalledDrivers` I add an enumeration of data-source names that copies its shape. It reads `GetValueNames()` on the data-sources key and skips an entry literally named "(Default)", using the same rule and the same comment wording. That way the two listings behave alike, and an unnamed default value still appears as an empty string, exactly as it does for drivers.

I could have made `DSNExists` return the driver instead, or given it an out parameter. That changes a public signature that callers rely on, so I leave it untouched. Returning a dictionary from the listing method was another choice. A plain `string[]` matches `GetInstalledDrivers`, and callers that need drivers can pair it with the lookup.

Both methods only read. `OpenSubKey` without the writable flag needs no write rights to HKEY_LOCAL_MACHINE, unlike `CreateDSN` and `RemoveDSN`. If the data-sources key is absent, both throw the same exception `DSNExists` throws, so error handling stays uniform. A registry value that is not a string, such as one set by another tool, comes back through `ToString()` rather than failing. Nothing in `CreateDSN`, `RemoveDSN` or `DSNExists` changes.

Take a name `n`. After `CreateDSN(n, "Test DSN", "localhost", n + " Driver", true, "erp")`, `DSNExists(n)` gives true today and still does. The new lookup gives `n + " Driver"`, and for `n + " Driver"` itself it gives null, just as `DSNExists` gives false for that name. The listing contains `n` until `RemoveDSN(n)` runs. After that the listing no longer contains `n` and the lookup returns null. A test should check exactly that sequence: the driver name matches what was passed to `CreateDSN`, an unknown name returns null, and the name appears in and then disappears from the listing.

@@ -100,6 +100,17 @@
             return (regKey.GetValue(dsnName) != null); ;
         }
 
+        public static string GetDSNDriver(string dsnName)
+        {
+            // Reads the driver name the data-source list records for the DSN; null when the name
+            // is not listed.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources");
+            if (regKey == null) throw new Exception("ODBC Registry key for datasources does not exist");
+
+            object driverName = regKey.GetValue(dsnName);
+            return driverName == null ? null : driverName.ToString();
+        }
+
         public static string[] GetInstalledDrivers()
         {
 
@@ -126,6 +137,28 @@
 
         }
 
+        public static string[] GetDSNNames()
+        {
+
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ODBC\ODBC.INI\ODBC Data Sources");
+            if (regKey == null) throw new Exception("ODBC Registry key for datasources does not exist");
+            string[] dsnNames = regKey.GetValueNames();
+
+            List<string> allValuesExceptDefault = new List<string>();
+
+            foreach (string dsnName in dsnNames)
+            {
+                // Leaves out an entry literally named "(Default)"; the unnamed default value shows
+                // up as an empty string and is kept.
+                if (dsnName != "(Default)")
+                {
+                    allValuesExceptDefault.Add(dsnName);
+                }
+            }
+
+            return allValuesExceptDefault.ToArray();
+        }
+
     }
 
 
